The XML binder does not respect the encoding it is given. The stream overload accepts an encoding but never uses it. The bytes are left to the XML reader to guess, so a Latin-1 body without a declaration fails to bind. The string overload re-encodes already-decoded text as UTF-8 bytes. As a result, text whose declaration names another encoding, such as utf-16, fails even though the characters are fine. The binder should decode a stream with the encoding the caller supplies and treat string content as plain text. Binding should succeed whenever the characters themselves are valid XML.

Today the string overload of BindModelAsync turns its content into bytes with Encoding.UTF8.GetBytes and feeds a MemoryStream to the XmlSerializer. The stream overload hands the caller's stream straight to _serializer.Deserialize and ignores its encoding parameter. In both cases the XML reader decides the encoding from the leading bytes and the XML declaration. That is the wrong authority in both situations.

For strings the problem is a needless round trip. The content is already characters. Encoding it as UTF-8 and then letting the reader read a declaration makes the declaration matter again. Take the input <?xml version="1.0" encoding="utf-16"?><Foo/>. The reader starts on single-byte UTF-8 data, meets a declaration that asks for UTF-16 without a byte order mark, and throws. The catch turns that into ModelBindingResult.Failed(), although nothing is wrong with the characters. Passing a StringReader to the serializer removes the byte step. When the serializer reads from a TextReader, the declared encoding is not acted on, so the same input binds to a Foo.

For streams the caller already knows the charset, probably from the request headers, and passes it in. Throwing it away costs real inputs. Take a body of <Foo><Name>Café</Name></Foo> written in ISO-8859-1 with no declaration, passed with that encoding. The é is the single byte 0xE9, which is not valid UTF-8. The reader defaults to UTF-8, fails, and the result is Failed. If the stream is wrapped in a StreamReader built with the supplied encoding, the body decodes correctly and binds with Name equal to "Café".

The code itself suggests two other routes. One is to keep the byte path and pick the bytes' encoding from the declaration. That means parsing the declaration by hand, which duplicates the reader's own work. The other is to decode the whole stream into a string and call the string overload. That reads the entire body into memory and ties the two overloads together for no benefit. A StreamReader over the original stream keeps streaming behaviour and needs only the standard library. StringReader and StreamReader both live in System.IO, which is already imported, so no new using is needed.

Ownership of the stream has to stay with the caller, as the existing comment promises. The StreamReader is created with leaveOpen set to true, so disposing the reader does not close the stream. For the buffer size I use a named constant of 4096 next to the fields rather than a bare number in the constructor call. I keep detectEncodingFromByteOrderMarks on, so a stream that begins with a byte order mark is still decoded by that mark even if the caller names another encoding. The mark is hard evidence, while a header can be stale. When encoding is null, the overload keeps the exact present behaviour and lets the reader detect the encoding itself. That preserves today's result for any caller that does not know the charset.

A few edge cases need care. Null content now makes the StringReader constructor throw ArgumentNullException instead of GetBytes throwing. Either way it lands in the catch and returns Failed. Empty content still throws inside Deserialize and still returns Failed. One behaviour does change for stream callers that pass an encoding. They now get that encoding rather than the reader's guess. A caller that says UTF-8 for a UTF-16 body with no byte order mark would previously bind through the reader's byte-pattern detection and will now fail. I accept that, because the caller's stated encoding is what the task asks to honour. The only caller I know of constructs the binder with a parameter and a logger factory, and nothing in that call changes.

The header comment and the two inline comments describe the old byte-based reading. Both comment blocks need rewriting to say that string content is read as text and that a stream is decoded with the given encoding, or detected when none is given. ConvertStream stays as it is.

Tests should pin down three things. A string whose declaration names utf-16 now binds successfully. An ISO-8859-1 stream containing 0xE9 binds when that encoding is passed, and still fails when null is passed. After binding with an encoding, the caller's stream is still open and usable, for example CanRead is true. A further case with a UTF-8 byte order mark and a Latin-1 encoding argument should confirm that the mark wins.

@@ -1,7 +1,10 @@
 /*
  * Binds a complex parameter by deserializing XML into the parameter's declared type. The
- * constructor builds the XmlSerializer once per binder, and each bind reuses it. Both overloads
- * report any exception as a failed binding instead of throwing.
+ * constructor builds the XmlSerializer once per binder, and each bind reuses it. String content
+ * is read as text, so an encoding named in the XML declaration is not acted on. A stream is
+ * decoded with the encoding the caller passes, or left to the XML reader to detect when no
+ * encoding is given. Both overloads report any exception as a failed binding instead of
+ * throwing.
  */
 using VelraTro.Security.ModelBinding;
 using Microsoft.Extensions.Logging;
@@ -22,6 +25,9 @@
 
         private readonly ILogger _logger;
 
+        // Buffer size for the reader that decodes a stream with a caller-supplied encoding.
+        private const int StreamReaderBufferSize = 4096;
+
         public XmlComplexTypeModelBinder(ParameterInfo parameterInfo, ILoggerFactory loggerFactory)
             : base(parameterInfo, null)
         {
@@ -35,11 +41,12 @@
             try
             {
                 object model;
-                // The text is encoded as UTF-8 before the serializer reads it. Null or empty
-                // content makes encoding or deserializing throw, which ends as Failed.
-                using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(content)))
+                // The text is handed to the serializer as characters, so no byte round trip takes
+                // place and an encoding named in the XML declaration is not acted on. Null or empty
+                // content makes reading or deserializing throw, which ends as Failed.
+                using (var reader = new StringReader(content))
                 {
-                    model = _serializer.Deserialize(stream);
+                    model = _serializer.Deserialize(reader);
                 }
 
                 return Task.FromResult(ModelBindingResult.Success(model));
@@ -55,8 +62,18 @@
             try
             {
                 // The stream is read as given and not disposed here; the caller keeps ownership of
-                // it.
-                return Task.FromResult(ModelBindingResult.Success(_serializer.Deserialize(stream)));
+                // it. Without an encoding the XML reader detects one from the bytes and the
+                // declaration. With one, the bytes are decoded with it (a byte order mark still
+                // takes precedence) and the declaration's encoding is not acted on.
+                if (encoding == null)
+                {
+                    return Task.FromResult(ModelBindingResult.Success(_serializer.Deserialize(stream)));
+                }
+
+                using (var reader = new StreamReader(stream, encoding, true, StreamReaderBufferSize, true))
+                {
+                    return Task.FromResult(ModelBindingResult.Success(_serializer.Deserialize(reader)));
+                }
             }
             catch (Exception)
             {
